When a line or arc is slightly longer than a whole number of spans, the fence ends in a sliver panel with two posts almost touching. Remainders under a quarter of the span should be shared evenly with the panel before, in new fences and updated ones, never exceeding the chosen width.

The loop starts a panel every dSpan from dStart and ends each one at the smaller of the next station and dLength. Whatever is left at the end of a line or arc becomes a panel of its own, however small. With a span of 8 and a length of 24.5, panels start at 0, 8, 16 and 24, and the last one is only 0.5 long. As each panel has a post at its end, two posts then stand 0.5 apart.

The simplest cure would be to stretch the last full panel over the remainder, but that makes a panel wider than the user chose. I prefer to split the last full span and its remainder into two equal panels. No panel exceeds the span, and the number of panels stays as it is, which suits the updater, since it hands in a list of family instances. The limit is a quarter of the span, held in a named constant; longer remainders keep their own panel as now.

The end station now has to be settled before the points are taken, and the loop has to advance to it instead of by a fixed dSpan. For 24.5, the panel at 16 has 8.5 ahead of it, which is under 10, so it ends at 20.25 and the next runs to 24.5: 8, 8, 4.25, 4.25. For 27, the panel at 16 has 11 ahead, so the result remains 8, 8, 8, 3. Ending the last panel at dLength itself also means the loop stops without depending on rounding.

A line or arc no longer than the span still gets one panel, because there is nothing to share with. A test should pin down lengths of 24, 24.5, 26, 27 and 0.5 with a span of 8; 26 leaves exactly a quarter and must keep its panel of 2. Existing fences whose path ends in such a remainder will shift their last two panels when the updater next lays them out, which is intended. The class summary describes the spacing, so it needs the new rule as well.

@@ -10,12 +10,16 @@
     /// <summary>
     /// This class provides the fence placement shared by the locate fence command and the symbol placement updater.
     /// Along each line or arc of the path a panel of the chosen type starts every span from the starting distance (the
-    /// last one of a line or arc shorter), spanning the chord to the next station and turned to it. A panel has a post
+    /// last one of a line or arc shorter; a remainder under a quarter of the span is shared evenly with the panel before
+    /// it), spanning the chord to the next station and turned to it. A panel has a post
     /// at each end (Left at its start, Right at its end); only the first panel of a run shows its start post, so no two
     /// posts stand in one place. Panels along existing elements carry their element's placement marker, as plants do.
     /// </summary>
     public class FenceCommon
     {
+        // The part of the span a remainder must reach to get a panel of its own.
+        private const double dShortestPanelPart = 0.25;
+
         public static bool PlaceLegList(Document _Document, PlacementSettings _PlacementSettings, Eps_Leg _CurrentLeg)
         {
             if (_PlacementSettings.ExistingElementChecked)
@@ -143,10 +147,20 @@
                     dStart -= dLength;
                     continue;
                 }
-                for (double dStation = dStart; RevitDefines.LT(dStation, dLength); dStation += dSpan)
+                double dEndStation;
+                for (double dStation = dStart; RevitDefines.LT(dStation, dLength); dStation = dEndStation)
                 {
+                    // A short remainder is shared evenly with the last full panel, so none is wider than the span.
+                    double dRest = dLength - dStation;
+                    if (!RevitDefines.GT(dRest, dSpan))
+                        dEndStation = dLength;
+                    else if (RevitDefines.LT(dRest, dSpan * (1.0 + dShortestPanelPart)))
+                        dEndStation = dStation + dRest / 2.0;
+                    else
+                        dEndStation = dStation + dSpan;
+
                     Eps_Point startPnt = Eps_Leg.PointAtStation(curLeg, dStation, 0.0);
-                    Eps_Point endPnt = Eps_Leg.PointAtStation(curLeg, Math.Min(dStation + dSpan, dLength), 0.0);
+                    Eps_Point endPnt = Eps_Leg.PointAtStation(curLeg, dEndStation, 0.0);
                     double dDirection = 0.0;
                     double dChord = 0.0;
                     EPShared.eplGeoE_CalcHorzDirBtwnTwoPnts(startPnt, endPnt, ref dDirection);
